The group maintenance tests cover only a few cases. The Delete key is checked only when the user answers No. The Eliminar button is checked only with Yes. Only one new code is saved, so nothing shows that a code landing first or last ends up in its place after the grid reloads. Editing saved rows is checked only right after Nuevo, and never after Modificar or after a Nuevo that follows a save. These tests should pin each of those paths, so that a change to the screen's confirmation, ordering or editability rules breaks a test instead of slipping through.

The tests today seed two groups, ADM and VEN, and open the screen. They walk through one create, modify and delete cycle. They check that Delete answered No leaves everything alone, that a failed deletion with a new row pending does not count as done, and that a row without a code neither saves nor lets Nuevo add another. They also check that a saved row refuses an edit after Nuevo. Each of these pins one half of a behaviour, and the other half goes untested.

The confirmation is the clearest gap. LaTeclaSuprimirRespondidaNoNoBorraNada proves that answering No to the Delete key keeps both rows. No test proves that answering Yes to the same question removes anything. The Eliminar button has the mirror gap: CreaModificaYEliminaGrupos answers Yes, and nothing answers No. If the screen ignored the answer, or always deleted, half of these cases would still pass. So I add both missing answers. Delete with Yes on row 1 should ask the same single question, "¿Esta seguro que desea Eliminar?", leave only ADM in the grid and leave "ADM" as the only code in the table. Eliminar with No on row 0 should ask once and change nothing: two rows in the table, ADM and VEN on screen.

I do not assert the exact wording of the Eliminar question, only that it is asked once. The Delete case already fixes the wording for the key. The button probably shares the text, but I have nothing in these lines that says so. Assert.Single is the honest check there, and it still fails if the button deletes without asking or asks twice.

Ordering is the second gap. The comment in CreaModificaYEliminaGrupos says the grid reloads in code order after saving, and the only proof is SUP landing between ADM and VEN. That one case cannot tell a real sort from a screen that simply inserts the new row in the middle. I turn this into a Theory with three codes. AAA should give AAA, ADM, VEN. BOD should give ADM, BOD, VEN. ZZZ should give ADM, VEN, ZZZ. The unsaved grid shows the new row last, as BorrarAntesDeGuardar shows with VEN, SUP. So the ZZZ case looks the same before and after the reload, and AAA is the one that proves the grid was re-sorted. Each case also reads the description back from the table, so a save that only reorders the grid without writing would fail.

I keep every code three letters long, like the seeded ones, so the cases do not depend on how the code column handles longer values. xUnit takes the expected array directly as an InlineData argument. Theory is already part of the Xunit namespace the file imports, so no new using is needed.

Editability is the third gap. TrasNuevoLasFilasGuardadasNoSeEditan checks only the description of row 0 and the code of the new row. I sharpen it. It now also tries the code of row 0 and the description of row 1, expecting both to be refused. It fills the new row's description, checks that the grid still reads ADM, VEN, SUP, saves, and confirms ADM still holds ADMINISTRADORES. That last check matters. A screen could report a refusal while still writing the value through on Guardar, and only reading the table catches that.

Two related cases complete the rule. After Guardar followed by a second Nuevo, the grid should hold four rows. Row 1 is now the saved SUP, because of the reload, and it must refuse edits. The new row at index 3 must accept a code. This catches a screen that tracks "rows added this session" instead of "rows not yet saved". After Modificar the rule flips: row 0's description should accept "ADMINISTRACION", and Guardar should store it. VEN should keep VENTAS, and the grid should still read ADM, VEN. CreaModificaYEliminaGrupos edits only row 2 under Modificar, so nothing yet shows that the first row is editable too.

Several new tests read a description back by code. Writing the full SELECT each time as the file does now would repeat the same statement half a dozen times, so I add a small private Descripcion helper beside Codigos. It wraps Escalar with the same query the existing assertions use. I leave the existing assertions as they are: they already work, and rewriting them adds nothing. The helper returns what Escalar returns, as object, so comparing it with a string literal behaves exactly as the current Assert.Equal calls do.

I considered checking a duplicate code, such as a new row typed as ADM. I don't know what the screen does in that case: it could warn, refuse the cell or fail on the insert. A test that guessed would be wrong half the time. The same holds for a row with a code but no description. I leave both out rather than invent behaviour.

To show how the new cases separate right from wrong with concrete values, take the Theory with AAA. Nuevo appends row 2. Writing AAA and "GRUPO AAA" and pressing Guardar should store "GRUPO AAA" under AAA and show AAA, ADM, VEN. A screen that only appended would show ADM, VEN, AAA, and the test fails. Now take Delete on row 1 answered Yes. The current tests accept any outcome here, because nothing exercises it. The new test requires one question, "ADM" as the only code in the table and ["ADM"] on screen.

The header comment lists what the file checks, so I update it. It now names the confirmation on both the Delete key and the Eliminar button with either answer, where a new code lands after saving, and editability after Nuevo and after Modificar. No existing assertion is dropped or weakened. TrasNuevoLasFilasGuardadasNoSeEditan keeps both of its original checks and gains more. The other tests stay as they are.

All new calls go through helpers the file already uses in the same way: Herramienta, Escribir, Seleccionar, Responder, Suprimir and Escalar. Each test starts from the constructor's reset database with ADM and VEN, so the new cases stay independent of one another and of the order xUnit runs them in.

@@ -1,6 +1,7 @@
 /*
  * Checks the group maintenance grid: adding, editing and deleting rows, the confirmation asked on
- * the Delete key, and which rows stay editable after Nuevo. It also checks that a deletion made
+ * the Delete key and on Eliminar with either answer, where a new code lands once saved, and which
+ * rows stay editable after Nuevo or Modificar. It also checks that a deletion made
  * while a new row is pending reaches the table on its own. Each test seeds groups ADM and VEN into
  * a reset database and opens the screen. Codigos reads the first column of every grid row, so the
  * order shown on screen can be compared.
@@ -32,6 +33,11 @@
         /// </summary>
         private string[] Codigos() => _grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
 
+        /// <summary>
+        /// Reads the stored description of one group straight from the table.
+        /// </summary>
+        private object Descripcion(string codigo) => Escalar("SELECT seguri_descripcion FROM SEGURI_GRUPO WHERE seguri_codigo = '" + codigo + "'");
+
         [Fact]
         public void CreaModificaYEliminaGrupos()
         {
@@ -61,6 +67,21 @@
             Assert.Equal(new[] { "SUP", "VEN" }, Codigos());
         }
 
+        [Theory]
+        [InlineData("AAA", new[] { "AAA", "ADM", "VEN" })]
+        [InlineData("BOD", new[] { "ADM", "BOD", "VEN" })]
+        [InlineData("ZZZ", new[] { "ADM", "VEN", "ZZZ" })]
+        public void UnGrupoNuevoQuedaEnSuLugarSegunElCodigo(string codigo, string[] esperado)
+        {
+            // The new row is appended last; once saved, the reload sorts it among the others.
+            Herramienta(_pantalla, "Nuevo");
+            Assert.True(Escribir(_grid, 2, 0, codigo));
+            Assert.True(Escribir(_grid, 2, 1, "GRUPO " + codigo));
+            Herramienta(_pantalla, "Guardar");
+            Assert.Equal("GRUPO " + codigo, Descripcion(codigo));
+            Assert.Equal(esperado, Codigos());
+        }
+
         [Fact]
         public void LaTeclaSuprimirRespondidaNoNoBorraNada()
         {
@@ -70,6 +91,17 @@
             Assert.Equal(new[] { "¿Esta seguro que desea Eliminar?" }, preguntas);
             Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM SEGURI_GRUPO"));
             Assert.Equal(new[] { "ADM", "VEN" }, Codigos());
+        }
+
+        [Fact]
+        public void LaTeclaSuprimirRespondidaSiBorraLaFila()
+        {
+            Seleccionar(_grid, 1);
+            // Answering Yes to the same single question removes VEN from the table and the grid.
+            var preguntas = Responder(() => Suprimir(_grid), DialogResult.Yes);
+            Assert.Equal(new[] { "¿Esta seguro que desea Eliminar?" }, preguntas);
+            Assert.Equal("ADM", Escalar("SELECT GROUP_CONCAT(seguri_codigo) FROM SEGURI_GRUPO"));
+            Assert.Equal(new[] { "ADM" }, Codigos());
         }
 
         [Fact]
@@ -91,6 +123,17 @@
         }
 
         [Fact]
+        public void EliminarRespondidoNoNoBorraNada()
+        {
+            Seleccionar(_grid, 0);
+            // Eliminar asks once; answering No keeps both groups.
+            var preguntas = Responder(() => Herramienta(_pantalla, "Eliminar"), DialogResult.No);
+            Assert.Single(preguntas);
+            Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM SEGURI_GRUPO"));
+            Assert.Equal(new[] { "ADM", "VEN" }, Codigos());
+        }
+
+        [Fact]
         public void UnaFilaSinCodigoNoSeGuardaNiDejaAgregarOtra()
         {
             Herramienta(_pantalla, "Nuevo");
@@ -107,12 +150,46 @@
         }
 
         [Fact]
+        public void TrasModificarLasFilasGuardadasSeEditan()
+        {
+            Herramienta(_pantalla, "Modificar");
+            // Under Modificar the first saved row accepts edits too; VEN stays as it was.
+            Assert.True(Escribir(_grid, 0, 1, "ADMINISTRACION"));
+            Herramienta(_pantalla, "Guardar");
+            Assert.Equal("ADMINISTRACION", Descripcion("ADM"));
+            Assert.Equal("VENTAS", Descripcion("VEN"));
+            Assert.Equal(new[] { "ADM", "VEN" }, Codigos());
+        }
+
+        [Fact]
         public void TrasNuevoLasFilasGuardadasNoSeEditan()
         {
             Herramienta(_pantalla, "Nuevo");
             // After Nuevo, saved rows refuse edits while the new row accepts them.
             Assert.False(Escribir(_grid, 0, 1, "OTRA"));
             Assert.True(Escribir(_grid, 2, 0, "SUP"));
+            // Neither column of any saved row takes a value, and a refused edit is not saved later.
+            Assert.False(Escribir(_grid, 0, 0, "OTR"));
+            Assert.False(Escribir(_grid, 1, 1, "OTRA"));
+            Assert.True(Escribir(_grid, 2, 1, "SUPERVISORES"));
+            Assert.Equal(new[] { "ADM", "VEN", "SUP" }, Codigos());
+            Herramienta(_pantalla, "Guardar");
+            Assert.Equal("ADMINISTRADORES", Descripcion("ADM"));
+            Assert.Equal("VENTAS", Descripcion("VEN"));
+        }
+
+        [Fact]
+        public void TrasGuardarUnNuevoElGrupoGuardadoTampocoSeEdita()
+        {
+            Herramienta(_pantalla, "Nuevo");
+            Assert.True(Escribir(_grid, 2, 0, "SUP"));
+            Assert.True(Escribir(_grid, 2, 1, "SUPERVISORES"));
+            Herramienta(_pantalla, "Guardar");
+            // A second Nuevo appends after ADM, SUP and VEN; SUP is saved now and refuses edits.
+            Herramienta(_pantalla, "Nuevo");
+            Assert.Equal(4, _grid.Rows.Count);
+            Assert.False(Escribir(_grid, 1, 1, "OTRA"));
+            Assert.True(Escribir(_grid, 3, 0, "GER"));
         }
     }
 }
